A hover pop-up panel does not always hide when it should. If the mouse goes from the panel or its button straight out of the docking pane, the panel stays up until the mouse comes back. Conversely, a panel pinned while its hide delay is still running gets hidden anyway, although its button shows it as pinned. A pop-up should hide after the usual short delay once the mouse has left the pane. It should stay up if the mouse is back over it or a menu opened outside the pane is still in use. A pinned panel must never be hidden by a leftover delay.

The hiding of a floating panel rests on mCloseTimer, and only OnMouseMove starts it. That handler is attached to mPane.MouseMove, so it runs only while the mouse is moving over the pane. In the floating case it stops the timer and starts it again only if iIsIt is false, that is, if the mouse is over neither the button, this control nor the splitter. CloseTimerTick then clears miVisible and miFloating and calls mPane.UpdateThisWin, without asking whether the panel is still floating or where the mouse is by then.

The first fault follows from the event. Suppose the last move the pane sees is over the toggle button, and the next mouse position is outside the window. On that last move iIsIt is true, so the timer is stopped and not started. No further MouseMove arrives, so nothing ever starts it, and the panel stays up indefinitely. Edge panels probably sit right at the border of the pane, so this is likely an ordinary way to move off one. With a MouseLeave handler on the pane, the same movement starts the 0.2 second countdown, and the tick finds the panel floating with the mouse elsewhere and hides it.

The second fault is a pending tick that outlives its reason. Take a floating panel whose button has keyboard focus. The mouse moves off it at 0 seconds, which starts the countdown, and at 0.1 seconds the space bar checks the button with no mouse movement. The Checked handler stops mShowTimer only, then sets IsShowing to true and IsFloating to false. At 0.2 seconds the close tick sets miVisible to false, so the panel vanishes while the button remains checked. Under the new lines Checked stops both timers and the panel stays pinned. A mouse click rarely meets this, because moving onto the button already stops the timer.

I also want the tick itself to decide from the current state and not trust whoever started it. UpdateThisWin in the pane can set IsShowing and IsFloating to false by itself, and it can close a side through EnsureSide. A late tick for a panel that is already hidden would call it again for no reason, and might disturb another panel on the same side; that last part I infer and have not confirmed. Checking IsShowing and IsFloating first makes such a tick harmless. Checking the mouse position as well covers a mouse that has come back without its move reaching the pane.

Reacting to the pane leaving has one consequence that needs care. A context menu opened from the panel's content lives in its own window, so moving onto it probably counts as leaving the pane, and a plain countdown would hide the panel behind an open menu. An open menu holds the mouse capture, so while Mouse.Captured is set and the mouse is off the pane, the tick returns with the timer still running and looks again 0.2 seconds later. I limit this to the mouse being off the pane so that a drag inside the pane with a pop-up showing does not delay hiding.

An alternative is to hide the panel directly in the leave handler, but that drops the grace period that moves inside the pane get, and a mouse slipping just over the edge would make the panel flicker. Polling the mouse position all the time would work too, yet it replaces an event scheme that needs only one more event. The leave handler therefore just restarts the existing timer when the panel is floating, and OnMouseMove keeps its own logic.

Since both OnMouseMove and the tick now need the same test for the mouse being over the panel, I move that expression into a private property, IsMouseOverWin, with the splitter still consulted only while the panel is showing. The comment on the timers also has to change, because a tick may now repeat while a menu is open and OnMouseMove is no longer the only thing that starts the countdown.

A test should pin down four cases: leaving the pane from the button hides the floating panel after the delay; returning to the panel before the tick keeps it up; checking the button during the countdown leaves IsShowing true and IsFloating false afterwards; and an open context menu holds the panel up until it closes. The menu case deserves a manual check with real content, since it depends on how WPF reports capture and leaving.

@@ -23,8 +23,9 @@
         {
             InitializeComponent();
             mPane = pane;
-            // Each tick handler stops its own timer first and OnMouseMove restarts it, so a tick
-            // arrives once, 0.2 seconds after the last mouse move that started it.
+            // The show tick stops its own timer, so it arrives once, 0.2 seconds after the last
+            // mouse move that started it. The close timer is started by OnMouseMove or by the mouse
+            // leaving the pane, and it ticks again only while an open menu holds the panel up.
             mShowTimer = new System.Windows.Threading.DispatcherTimer();
             mShowTimer.Interval = TimeSpan.FromSeconds(0.2);
             mShowTimer.Tick += new EventHandler(ShowTimerTick);
@@ -39,11 +40,12 @@
             mToggleBtn.Style = 
                 this.Resources[nSide==0 || nSide==3 ? "BottomLeftStyle" : "TopRightStyle"] as Style;
 
-            // Pinning stops any pending pop-up, so a later show tick cannot turn the pinned panel
-            // back into a floating one.
+            // Pinning stops any pending pop-up or hide, so a later show tick cannot turn the pinned
+            // panel back into a floating one and a later close tick cannot hide it.
             mToggleBtn.Checked += (a, b) =>
             {
                 mShowTimer.Stop();
+                mCloseTimer.Stop();
                 IsShowing = true;
                 IsFloating = false;
                 mPane.UpdateThisWin(this);
@@ -68,6 +70,7 @@
             else mTitleBorder.Visibility = Visibility.Collapsed;
 
             mPane.MouseMove += new System.Windows.Input.MouseEventHandler(OnMouseMove);
+            mPane.MouseLeave += new System.Windows.Input.MouseEventHandler(OnPaneMouseLeave);
         }
 
         public object Content
@@ -140,18 +143,22 @@
             }
         }
 
+        // The mouse counts as over the panel when it is over the button or this control, or,
+        // only while showing, over the splitter that mPane returns for this side.
+        private bool IsMouseOverWin =>
+            mToggleBtn.IsMouseOver || this.IsMouseOver
+                || (IsShowing && mPane.GetSplitter(mnSide).IsMouseOver);
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // The mouse counts as over the panel when it is over the button or this control, or,
-            // only while showing, over the splitter that mPane returns for this side.
-            bool iIsIt = mToggleBtn.IsMouseOver || this.IsMouseOver
-                || (IsShowing && mPane.GetSplitter(mnSide).IsMouseOver);
+            bool iIsIt = IsMouseOverWin;
             // Double lock here - Show and Close timers must depend on (1) the header being/not being pinned open, and (2) the
             // mouse not being over the list or the button...
             if (IsShowing && IsFloating)
             {  // list is displayed and not pinned open, shut after a while if the mouse is not over the button or list
                 // Any move outside restarts the countdown and any move back inside stops it, so
-                // the panel closes 0.2 seconds after the last move made outside.
+                // the panel closes 0.2 seconds after the last move made outside. Once the mouse is
+                // off the pane no more moves arrive, and OnPaneMouseLeave takes over.
                 mCloseTimer.Stop();
                 if (!iIsIt)
                     mCloseTimer.Start();
@@ -164,8 +171,31 @@
             }
         }
 
+        private void OnPaneMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The last move may have been over the button or panel, which leaves the close timer
+            // stopped, so the countdown has to start here.
+            if (IsShowing && IsFloating)
+            {
+                mCloseTimer.Stop();
+                mCloseTimer.Start();
+            }
+        }
+
         private void CloseTimerTick(object sender, EventArgs e)
         {
+            // Only a floating panel that the mouse is still away from may be hidden.
+            if (!IsShowing || !IsFloating || IsMouseOverWin)
+            {
+                mCloseTimer.Stop();
+                return;
+            }
+
+            // A menu opened from the panel captures the mouse and lies outside the pane. Leave the
+            // timer running, so that the panel closes once the menu has gone.
+            if (Mouse.Captured != null && !mPane.IsMouseOver)
+                return;
+
             mCloseTimer.Stop();
             miVisible = false;
             miFloating = false;
